Code that assigns a door lock to an output cannot ask whether that output suits a lock on its board. The lock index lookup knows which function codes are expected, but says so only as a trace warning, and only when a logger is passed; the caller gets an index either way. Callers need a plain yes or no for a board type and function code, agreeing with those warnings, so that a bad choice can be refused before it is used. Existing indexes, warning texts and the behaviour without a logger must stay as they are.

GetDoorLockIndex does two jobs. It works out an index, and on the way it judges whether the output is one where a door lock belongs. The judgement is the part a configuration screen or a validation step would want, yet it ends in a TraceInformation call. The logger parameter defaults to null, so a caller that leaves it out gets no sign at all that the function code was a poor one.

The cause is that the accepted codes exist only as negated conditions joined to the logger check. The branch that includes HIDSoloStation tests for a code that is neither 0 nor 16, the V200 branch for one that is neither 0 nor 1, and the V300 branch for one below 0 or above 11. Each is sound as a trigger for a warning, but none can be reached as an answer. The index does not help either: the first of those branches returns 1 for code 0 and 2 for everything else, so a valid 16 and a wrong 5 look identical to the caller.

I want a public query beside the index method that takes a board type and a function code and returns a bool. Those two values are already how the naming of outputs is asked for: OutputDescriptor passes its board and function code to GetOutputName. Taking the same pair, instead of a whole descriptor, means the question can be put before a descriptor exists, for example while someone is still choosing an output. It also leaves no null case to settle in the new method.

Two other routes are tempting. Throwing from GetDoorLockIndex on an unexpected code would break its documented promise that such a code never throws and still yields an index, and configurations that get by with a warning today could stop working. Returning zero as a marker would change a result that callers may already hold or send on. A separate question leaves both contracts alone and lets each caller decide how strict to be.

The rule should live in one place, though. If the query carried its own copy of the codes, a later correction could reach one side and miss the other, and then a caller would be told yes while the trace says no. So the three conditions in GetDoorLockIndex should ask the new method and keep only the logger check for themselves. The trace messages stay word for word, including the V300 one that mentions only relays 1 and 2 although the range covers codes 0 to 11. That wording is awkward, but it is a separate matter and somebody may be searching logs for it.

Take a V100 output with code 5. At present the condition is true, a warning is traced if there is a logger, and the index is 2. Afterwards the query answers false, the negated call makes the same condition true, and the warning and index are unchanged. With code 16 the present condition is false and nothing is traced; the query answers true, so there is still nothing to trace. On a V300, code 11 is accepted and code 12 is not, both now and afterwards, but a caller can finally learn that without a logger.

Boards outside the listed ones need a decision. The query answers false for them, because no set of lock outputs is known for those boards, and a cautious no is better than a yes with nothing behind it. The handling of such boards inside GetDoorLockIndex needs no change. A caller that wants to support one of them should treat the answer as "not known to be suitable", which the comment on that branch should make plain.

A test should pin the edges of each rule: 0, 16 and a code between them for the V100 family, 0, 1 and 2 for the V200, and -1, 0, 11 and 12 for the V300, plus one unlisted board answering false. It is also worth running the same codes through GetDoorLockIndex with a recording logger on the three listed branches, checking that a warning appears exactly when the query says no, and once with no logger to confirm that the index comes back regardless.

@@ -551,9 +551,42 @@
         }
 
         /// <summary>
+        /// Tells whether a door lock is expected on the given output of a board. GetDoorLockIndex
+        /// uses the same rule for its warnings.
+        /// </summary>
+        /// <param name="boardType">Type of the board to which the output belongs</param>
+        /// <param name="functionCode">Function code associated to the output.</param>
+        /// <returns>True, if the output is known to be suitable for a door lock</returns>
+        public static bool IsDoorLockOutput(BoardType boardType, int functionCode)
+        {
+            switch (boardType)
+            {
+                case BoardType.VertxV100:
+                case BoardType.VertxV2000:
+                case BoardType.HIDSoloStation:
+                    // Only the door strike outputs are accepted, not the aux relays.
+                    return functionCode == 0 || functionCode == 16;
+
+                case BoardType.VertxV200:
+                    // Either of the two relays.
+                    return functionCode == 0 || functionCode == 1;
+
+                case BoardType.VertxV300:
+                    // Any of the twelve relays, numbered from 0.
+                    return functionCode >= 0 && functionCode <= 11;
+
+                default:
+                    // No set of lock outputs is known for the other boards, so none of their
+                    // outputs is reported as suitable.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Derives a 1-based lock index from the output's function code, based on its board.
         /// Passing a logger only adds trace warnings; a function code outside the expected set
-        /// never throws and still yields an index.
+        /// never throws and still yields an index. Call IsDoorLockOutput to find out whether the
+        /// function code is in the expected set.
         /// </summary>
         public static uint GetDoorLockIndex(OutputDescriptor outputDescriptor, ILogger logger = null)
         {
@@ -570,7 +603,7 @@
                 case BoardType.HIDSoloStation:
                     // On these boards, codes 0 and 16 are the accepted ones; any other code traces
                     // a warning when a logger is given.
-                    if (outputDescriptor.FunctionCode != 0 && outputDescriptor.FunctionCode != 16 && logger != null)
+                    if (!IsDoorLockOutput(outputDescriptor.Board, outputDescriptor.FunctionCode) && logger != null)
                     {
                         logger.TraceInformation("Warning: Door Lock on a V100 can only be on a Door Strike output (FC 0|16)");
                     }
@@ -579,7 +612,7 @@
                     return outputDescriptor.FunctionCode == 0 ? 1u : 2u;
 
                 case BoardType.VertxV200:
-                    if (outputDescriptor.FunctionCode != 0 && outputDescriptor.FunctionCode != 1 && logger != null)
+                    if (!IsDoorLockOutput(outputDescriptor.Board, outputDescriptor.FunctionCode) && logger != null)
                     {
                         logger.TraceInformation("Warning: Door Lock on a V200 can only be on Relay #1 or 2 (FC 1|2)");
                     }
@@ -589,7 +622,7 @@
 
                 case BoardType.VertxV300:
                     // Codes 0 to 11 pass without a warning and give indexes 1 to 12; FC 8 gives 9.
-                    if ((outputDescriptor.FunctionCode < 0 || outputDescriptor.FunctionCode > 11) && logger != null)
+                    if (!IsDoorLockOutput(outputDescriptor.Board, outputDescriptor.FunctionCode) && logger != null)
                     {
                         logger.TraceInformation("Warning: Door Lock on a V300 can only be on Relay #1 or 2 (FC 1|2)");
                     }
